On the product details screen, anything the presenter sends to a General or Other tab whose view does not exist yet is lost. Labels, links, separators, property updates and visibility changes are silently dropped, and giving any tab its data source that early throws a NullReferenceException. The presenter should be able to fill the tabs in any order, and each tab should show what it was given once it is opened. Refreshing an unopened tab repeatedly must not pile up stale work. Unknown tab names stay ignored, and reading item properties from an unopened tab still returns null.

The fragment creates each tab's view lazily. `GetTabView` inflates the General and Other forms and the Discounts list the first time each is asked for, and keeps them in fields. Until then the field is null, and every method the presenter calls has to live with that. The item methods and the data source method do so in two different ways, and neither is good.

The item methods go through `GetTabDetail` and a null-conditional call, so `AddLabelItem` on a tab that is not inflated simply does nothing. `SetTabDataSource` reads the field directly and assigns `DataSource` on it, so the same situation there is a NullReferenceException. The comment on that method even says `GetTabView` must already have created the view. That makes the presenter's correctness depend on when the tab host asks for views, which the presenter has no sensible way to know.

Take a concrete sequence for "Other" before its view exists: `BeginUpdateLayout("Other", true)`, one `AddLabelItem`, `EndUpdateLayout("Other")`, then `SetTabDataSource("Other", product)`. Under the present lines the first three calls find `_detailOther` null and vanish, and the fourth throws. If the presenter leaves out the data source call, nothing throws, but the tab later opens without its label. The silent case is arguably the worse one, since nothing points at the cause.

The obvious alternative is to inflate on demand: let the item methods create the view when it is missing. I decide against it. Inflation uses `ContentFrame` for layout parameters and takes the inflater from `Context`, and a presenter call may well arrive before both are ready. It would also build every form up front, which gives up the point of creating them on first request. Adding null checks to `SetTabDataSource` would stop the exception but turn it into one more silent loss.

So I keep creation lazy and make the tab itself remember what was asked of it. A small private class, `ProductDetailTab`, pairs the form's view with an ordered list of changes. While `View` is null, a change goes onto the list; once the view is there, the change runs against it immediately. The fragment holds one such object for General and one for Other from the start, so `GetTabDetail` now returns null only for names that are not form tabs.

Order matters, so I replay the changes exactly as they came in instead of sorting them into items first and data second. I do not know how `DetailView` reacts to a data source that arrives before or after its items, and the presenter may rely on the sequence it chose. Replaying the same calls in the same sequence gives the form what it would have received if it had existed all along.

With the sequence above, the new lines leave four entries on the Other tab: begin with clear, add, end, data source. When `GetTabView` inflates the form, it sets `CommandProvider`, `VisibleIcons` and `ShowDefaultIcons` as before and then calls `Attach`, which runs the four entries. The icon settings and command provider therefore still come before any presenter change, and the view is returned already filled.

A plain list would grow if the presenter refreshes a tab nobody opens. A batch that starts with a clear makes all earlier item changes irrelevant, so at that point I drop everything except the pending data source, which clearing items does not affect. A newer data source likewise replaces the older pending one. Running the example twice leaves four entries, not eight: after the second begin only the data source and that begin remain, the add and end follow, and the second data source takes the place of the first at the end of the list.

The dropping has one trap. If a clear arrives inside a batch that is already open, removing the outer begin would leave its end without a partner. The tab therefore counts open batches while it is waiting and only discards when the count is zero. In the nested case everything is kept and replayed, which costs a little memory but keeps begin and end paired. A batch may also be half finished when the view appears; the begin is replayed and the later end goes straight to the view, so that pairs up too.

`Attach` copies the waiting changes and clears the list before running them, with `View` already set. Anything a change triggers that calls back into the fragment then reaches the real form and cannot alter the collection being walked. If the layout root is not a `DetailView`, `Attach` is never called, so the changes stay waiting and the next request inflates again, as it does today.

Discounts is a `DataListView` and takes no item changes here, so it does not need the class. One field for a waiting data source is enough: `SetTabDataSource` stores the value when the list is missing, and `GetTabView` assigns it right after the `Configurator`. A later value overwrites an earlier one, and a final null just means the fresh list is left without a source. The item methods keep ignoring the Discounts tab, and unknown names still return with no effect.

`GetItemProperties` is the one call I cannot postpone, because it has to answer at once. For a form that is not created yet it keeps returning null, even when items for it are waiting. I could search the waiting descriptors, but that would mean guessing how the control matches a data member, so I state the limit in its comment instead. A related point is that descriptors are read when the change is replayed, so a presenter that reuses and alters one descriptor object between calls would see its last state applied; whether any does still has to be checked.

Since both forms are set up identically, I fold their inflation into one helper that takes the tab and the layout id. That leaves a single place where `Attach` has to be called, so General and Other cannot drift apart. The public signatures of the fragment stay as they are, and `ProductDetailsActivity`, which only uses the fragment as a type argument, needs nothing. Several comments describe the ignoring of tabs not yet inflated or the requirement on `GetTabView`, and those have to change along with the behaviour.

Tests should pin down the order and the trimming. Filling Other before its view exists and then requesting it should give the same items, visibility and data source as filling it afterwards. Two refreshes that both clear should leave one set of items, and a nested clear should leave begin and end balanced. A data source set early on Discounts should reach the list when the tab is first requested, and calls made after a view exists should act on it immediately.

@@ -2,11 +2,13 @@
  * Shows one product's details in tabs named after TabProductDetails values: General and Other are
  * DetailView forms, and Discounts is a DataListView. The fragment reads ProductID, an optional
  * CustomerID and ShouldDisplayDiscounts from its arguments. It builds each tab's view on first
- * request and keeps it, then lets the presenter fill the forms through the IProductDetailsView
- * methods, which find the tab by name. ProductDetailsViewProxy carries the same three values to
- * ProductDetailsActivity and accepts the view calls without effect.
+ * request and keeps it, and lets the presenter fill the forms through the IProductDetailsView
+ * methods, which find the tab by name. Changes made before a tab's view exists wait in the
+ * fragment and are applied when the view is built. ProductDetailsViewProxy carries the same three
+ * values to ProductDetailsActivity and accepts the view calls without effect.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -26,12 +28,17 @@
         #region Fields
 
         /// <summary>
-        /// Cached tab views stay null until GetTabView inflates them; the item and data-source
-        /// methods act on these fields.
-        /// </summary>
-        private DetailView _detailGeneral;
-        private DetailView _detailOther;
+        /// The form tabs exist from the start, but their views stay null until GetTabView inflates
+        /// them. Until then each tab keeps the presenter's changes for its view.
+        /// </summary>
+        private readonly ProductDetailTab _tabGeneral = new ProductDetailTab();
+        private readonly ProductDetailTab _tabOther = new ProductDetailTab();
         private DataListView _listViewDiscounts;
+
+        /// <summary>
+        /// Data source given to the Discounts tab before its list was inflated.
+        /// </summary>
+        private object _pendingDiscounts;
         #endregion
 
         #region IProductDetailsView members
@@ -68,7 +75,8 @@
         /// instance after that. A name that does not parse to TabProductDetails, or an unhandled
         /// value, yields null. Inflating with attachToRoot false uses ContentFrame only for layout
         /// parameters, so the caller places the view. If the layout root is not the expected type,
-        /// the as cast leaves the field null and the next call inflates again.
+        /// the as cast gives null, nothing is cached and the next call inflates again. A new view
+        /// receives the changes that were waiting for it before it is returned.
         /// </summary>
         protected override View GetTabView(TabInfo tabInfo)
         {
@@ -78,37 +86,22 @@
             switch (tab)
             {
                 case TabProductDetails.General:
-                    if (_detailGeneral == null)
-                    {
-                        _detailGeneral = inflater.Inflate(Resource.Layout.ProductDetailsGeneralView, ContentFrame, false) as DetailView;
-                        if (_detailGeneral != null)
-                        {
-                            // The presenter serves the form's commands, and icons are switched on
-                            // for its items.
-                            _detailGeneral.CommandProvider = Presenter;
-                            _detailGeneral.VisibleIcons = true;
-                            _detailGeneral.ShowDefaultIcons = true;
-                        }
-                    }
-                    return _detailGeneral;
+                    return GetDetailView(_tabGeneral, inflater, Resource.Layout.ProductDetailsGeneralView);
                 case TabProductDetails.Other:
-                    if (_detailOther == null)
-                    {
-                        _detailOther = inflater.Inflate(Resource.Layout.ProductDetailsOtherView, ContentFrame, false) as DetailView;
-                        if (_detailOther != null)
-                        {
-                            _detailOther.CommandProvider = Presenter;
-                            _detailOther.VisibleIcons = true;
-                            _detailOther.ShowDefaultIcons = true;
-                        }
-                    }
-                    return _detailOther;
+                    return GetDetailView(_tabOther, inflater, Resource.Layout.ProductDetailsOtherView);
                 case TabProductDetails.Discounts:
                     if (_listViewDiscounts == null)
                     {
                         _listViewDiscounts = inflater.Inflate(Resource.Layout.DiscountListView, ContentFrame, false) as DataListView;
                         if (_listViewDiscounts != null)
+                        {
                             _listViewDiscounts.Configurator = new DiscountsListConfigurator(Presenter, false);
+                            if (_pendingDiscounts != null)
+                            {
+                                _listViewDiscounts.DataSource = _pendingDiscounts;
+                                _pendingDiscounts = null;
+                            }
+                        }
                     }
                     return _listViewDiscounts;
                 default:
@@ -122,48 +115,44 @@
 
         /// <summary>
         /// Starts a batch of layout changes on a form tab, pairing with EndUpdateLayout. It can
-        /// first empty the tab so its items are rebuilt from scratch. Unknown tabs, the Discounts
-        /// tab and tabs not yet inflated are ignored here and by the item methods below.
+        /// first empty the tab so its items are rebuilt from scratch. Unknown tabs and the
+        /// Discounts tab are ignored here and by the item methods below. For a form tab that is
+        /// not yet inflated the changes wait until GetTabView creates its view.
         /// </summary>
         public void BeginUpdateLayout(string tabName, bool clearItems = false)
         {
-            var tabDetail = GetTabDetail(tabName);
-            if (tabDetail != null)
-            {
-                tabDetail.BeginUpdateLayout();
-                if (clearItems)
-                    tabDetail.Items.Clear();
-            }
+            GetTabDetail(tabName)?.BeginUpdateLayout(clearItems);
         }
 
         public void AddLabelItem(string tabName, DetailItemDescriptor itemDescriptor)
         {
-            GetTabDetail(tabName)?.Items.Add(new DetailLabelItem(itemDescriptor));
+            GetTabDetail(tabName)?.Change(detail => detail.Items.Add(new DetailLabelItem(itemDescriptor)));
         }
 
         public void AddLinkItem(string tabName, DetailLinkItemDescriptor itemDescriptor)
         {
-            GetTabDetail(tabName)?.Items.Add(new DetailLinkItem(itemDescriptor));
+            GetTabDetail(tabName)?.Change(detail => detail.Items.Add(new DetailLinkItem(itemDescriptor)));
         }
 
         public void AddSeparatorItem(string tabName, DetailSeparatorItemDescriptor itemDescriptor)
         {
-            GetTabDetail(tabName)?.Items.Add(new DetailSeparatorItem(itemDescriptor));
-        }
-
-        /// <summary>
-        /// Returns null when the tab has no DetailView to ask.
+            GetTabDetail(tabName)?.Change(detail => detail.Items.Add(new DetailSeparatorItem(itemDescriptor)));
+        }
+
+        /// <summary>
+        /// Returns null when the tab has no DetailView to ask. That includes a form tab that is not
+        /// yet inflated, even when items are waiting for it.
         /// </summary>
         public T GetItemProperties<T>(string tabName, string dataMember)
             where T : DetailItemDescriptor
         {
-            var tabDetail = GetTabDetail(tabName);
-            return tabDetail?.GetItemProperties<T>(dataMember);
+            var detailView = GetTabDetail(tabName)?.View;
+            return detailView?.GetItemProperties<T>(dataMember);
         }
 
         public void UpdateItemProperties(string tabName, DetailItemDescriptor itemDescriptor)
         {
-            GetTabDetail(tabName)?.UpdateItemProperties(itemDescriptor);
+            GetTabDetail(tabName)?.Change(detail => detail.UpdateItemProperties(itemDescriptor));
         }
 
         public void EndUpdateLayout(string tabName)
@@ -172,9 +161,9 @@
         }
 
         /// <summary>
-        /// Unlike the item methods, this also reaches the Discounts list. It uses the tab's cached
-        /// view directly, so GetTabView must already have created it. Unknown names return with no
-        /// change.
+        /// Unlike the item methods, this also reaches the Discounts list. When the tab's view does
+        /// not exist yet, the data source is kept and assigned once GetTabView creates the view.
+        /// Unknown names return with no change.
         /// </summary>
         public void SetTabDataSource(string tabName, object dataSource)
         {
@@ -183,24 +172,30 @@
             switch (tab)
             {
                 case TabProductDetails.General:
-                    _detailGeneral.DataSource = dataSource;
+                    _tabGeneral.SetDataSource(dataSource);
                     break;
                 case TabProductDetails.Other:
-                    _detailOther.DataSource = dataSource;
+                    _tabOther.SetDataSource(dataSource);
                     break;
                 case TabProductDetails.Discounts:
-                    _listViewDiscounts.DataSource = dataSource;
+                    if (_listViewDiscounts != null)
+                        _listViewDiscounts.DataSource = dataSource;
+                    else
+                        _pendingDiscounts = dataSource;
                     break;
             }
         }
 
         public void SetItemVisible(string tabName, string dataMember, bool visible)
         {
-            // Looks the item up by its data member; nothing changes when the tab or the item is
-            // missing.
-            var detailItem = GetTabDetail(tabName)?.Items[dataMember];
-            if (detailItem != null)
-                detailItem.Visible = visible;
+            // Looks the item up by its data member when the change reaches the view; nothing
+            // changes when the tab is unknown or the item is missing.
+            GetTabDetail(tabName)?.Change(detail =>
+            {
+                var detailItem = detail.Items[dataMember];
+                if (detailItem != null)
+                    detailItem.Visible = visible;
+            });
         }
 
         public void OpenProductLink(string url)
@@ -216,21 +211,114 @@
         #region Privates
 
         /// <summary>
-        /// Maps a tab name to its form. Discounts falls to default and returns null because its
-        /// view is a DataListView, not a DetailView.
-        /// </summary>
-        private DetailView GetTabDetail(string tabName)
+        /// Maps a tab name to its form tab, whether or not the view is inflated. Discounts falls to
+        /// default and returns null because its view is a DataListView, not a DetailView.
+        /// </summary>
+        private ProductDetailTab GetTabDetail(string tabName)
         {
             if (!Enum.TryParse(tabName, out TabProductDetails tab))
                 return null;
             switch (tab)
             {
                 case TabProductDetails.General:
-                    return _detailGeneral;
+                    return _tabGeneral;
                 case TabProductDetails.Other:
-                    return _detailOther;
+                    return _tabOther;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a tab, inflating and setting it up on the first call.
+        /// </summary>
+        private DetailView GetDetailView(ProductDetailTab tab, LayoutInflater inflater, int layoutId)
+        {
+            if (tab.View == null)
+            {
+                var detailView = inflater.Inflate(layoutId, ContentFrame, false) as DetailView;
+                if (detailView != null)
+                {
+                    // The presenter serves the form's commands, and icons are switched on for its
+                    // items.
+                    detailView.CommandProvider = Presenter;
+                    detailView.VisibleIcons = true;
+                    detailView.ShowDefaultIcons = true;
+                    tab.Attach(detailView);
+                }
+            }
+            return tab.View;
+        }
+
+        /// <summary>
+        /// One form tab. Changes go straight to the view once it is attached; before that they are
+        /// kept in call order and replayed by Attach.
+        /// </summary>
+        private class ProductDetailTab
+        {
+            private readonly List<Action<DetailView>> _pendingChanges = new List<Action<DetailView>>();
+            // The entry of _pendingChanges that assigns the data source, if there is one.
+            private Action<DetailView> _pendingDataSource;
+            // Layout batches begun but not ended while the view is missing.
+            private int _openBatches;
+
+            public DetailView View { get; private set; }
+
+            public void Attach(DetailView view)
+            {
+                View = view;
+                var changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                _pendingDataSource = null;
+                _openBatches = 0;
+                foreach (var change in changes)
+                    change(view);
+            }
+
+            public void Change(Action<DetailView> change)
+            {
+                if (View != null)
+                    change(View);
+                else
+                    _pendingChanges.Add(change);
+            }
+
+            public void BeginUpdateLayout(bool clearItems)
+            {
+                if (View == null)
+                {
+                    // Clearing makes earlier item changes pointless, so only the data source is
+                    // kept. Inside an open batch nothing is dropped, or its end would lose its
+                    // begin.
+                    if (clearItems && _openBatches == 0)
+                        _pendingChanges.RemoveAll(change => change != _pendingDataSource);
+                    _openBatches++;
+                }
+                Change(detail =>
+                {
+                    detail.BeginUpdateLayout();
+                    if (clearItems)
+                        detail.Items.Clear();
+                });
+            }
+
+            public void EndUpdateLayout()
+            {
+                if (View == null && _openBatches > 0)
+                    _openBatches--;
+                Change(detail => detail.EndUpdateLayout());
+            }
+
+            public void SetDataSource(object dataSource)
+            {
+                Action<DetailView> change = detail => detail.DataSource = dataSource;
+                if (View == null)
+                {
+                    // Only the latest data source matters to a view that does not exist yet.
+                    _pendingChanges.Remove(_pendingDataSource);
+                    _pendingDataSource = change;
+                }
+                Change(change);
             }
         }
 
